The start-dash bonus dialog tells the player what today's reward is, but has no message saying what the next day brings, so there is little to draw them back. Where the dialog has a label set aside for it, show the next day's reward by name and amount. Hide that label on the last day or when the reward kind is not one the dialog can describe. Dialogs without such a label should behave as now.

The dialog has a day label, one explanatory text and an icon, and none of the text fields is meant for the coming reward. Yet the data is already in hand: the loop over days 1 to 7 fetches each day's row from startDashBonusItems and passes it to that day's item through Initialize. The row for tomorrow goes by in that loop without anything in this class turning it into a sentence for the player.

I add a separate serialized Text, nextInfo, rather than appending a line to info. The existing message area is probably sized for its current wording, and an extra line could overflow it. A separate label also lets the layout decide whether the preview appears. It stays optional: when nothing is assigned, the preview work is skipped entirely, so an existing prefab looks the same until someone wires the label up. I word the preview as 次回 rather than 明日, because the day number probably advances when the player claims a bonus, not strictly with the calendar.

Building the text inside the existing loop is the simplest route. A second query for today + 1 would need its own answer for a missing row, whereas the loop only visits days 1 to 7 and already relies on First finding each of them. With today at 3, the pass where i is 4 builds the preview. If that row has category 2 and num 5, the present lines only initialise the "LoginDay (4)" item; the new lines do that as well and set nextInfo to 次回は, the dia name, then x5個. With today at 7, the match would need i to be 8, which never happens, so the string stays empty and the label is deactivated.

Categories 1, 2 and 6 get a preview, covering coins, dia and snacks. Any other category leaves the string empty, which hides the label instead of showing a half-formed sentence or the placeholder text a prefab may carry. For snacks the name comes from the snacks master, so with the label assigned, a snack row pointing at an unknown id would probably fail here a day earlier than it otherwise might, and before FinishStartDashBonus runs. I accept that, since the loop already treats incomplete master data as an error, but the snack ids are worth checking when the label is enabled.

Nothing changes for callers: HomeDialogController still assigns OnOk as it does today, and the new field is private. A test should pin down a middle day with each of the three categories, an unhandled category, and day 7, checking both the text and whether the label is active. It should also open the dialog with no label assigned and confirm that all seven day items are still initialised and the day is still reported as finished. The prefab needs its label assigned separately before players see anything.

@@ -25,6 +25,8 @@
         private Text day = null; // 日付
         [SerializeField]
         private Text info = null; // 説明文
+        [SerializeField]
+        private Text nextInfo = null; // 次回の報酬の予告（未設定なら表示しない）
         [SerializeField]
         private Image icon = null; // アイコン
         [SerializeField]
@@ -81,6 +83,10 @@
 
 			
 
+            // 次回の報酬の予告文
+            // Stays empty on the last day and for categories other than 1, 2 and 6.
+            string nextReward = "";
+
             // 日付ごとに必要な情報を反映する
             for (int i = 1; i <= 7; i++)
             {
@@ -91,6 +97,29 @@
 
                 // A missing "LoginDay (i)" child throws KeyNotFoundException.
                 days[gameObjectName].Initialize(one, today);
+
+                if (nextInfo != null && i == today + 1)
+                {
+                    if (one.category == 1)
+                    {
+                        nextReward = string.Format("次回は{0}x{1}枚", AppMain.NAME_COIN, one.num);
+                    }
+                    else if (one.category == 2)
+                    {
+                        nextReward = string.Format("次回は{0}x{1}個", AppMain.NAME_DIA, one.num);
+                    }
+                    else if (one.category == 6)
+                    {
+                        nextReward = string.Format("次回は{0}x{1}個", SingletonMonoBehaviour<Core>.I.App.master.snacks[one.itemId].name, one.num);
+                    }
+                }
+            }
+
+            // 予告がない場合はラベルごと隠す
+            if (nextInfo != null)
+            {
+                nextInfo.text = nextReward;
+                nextInfo.gameObject.SetActive(nextReward.Length > 0);
             }
 
             // The result is ignored.
